Inserts and updates of user-company rows can run on a connection and transaction the caller already holds, but deletes cannot. Every delete, whether by key, by user, by company or of all rows, works only on a connection of its own. Code that clears a user's companies and inserts a new set therefore cannot undo the clearing when a later insert fails. Deletes of all four kinds should be able to take part in the caller's transaction and report whether any row was affected, as they do now. Existing delete calls must behave exactly as before.

The header comment sets out the split in this class. Most methods fetch a connection string, open their own SqlConnection, run one procedure and close it again. The exceptions it names are the InsertRow and UpdateRow overloads that accept a connection and a transaction, and it gives the reason: several writes can then be committed or rolled back together. Deletes are missing from that sentence, and that is the gap I want to close.

It matters more here than it would for a table that stands alone. A user-company row links a user to a company, and the usual way to change a set of links is to remove the old ones and insert the new ones. That sequence starts with a delete. If the delete is the one step that cannot join the transaction, the transaction protects only half of the operation, and the unprotected half is the one that loses data.

Take user 7, linked to companies 3 and 5, who should end up with 5 and 9. Today the caller begins a transaction and calls DeleteByFKUser(7), which runs on a separate connection, so two rows are gone for good as soon as it returns. The insert for 5 goes through on the caller's transaction, then the insert for 9 throws, perhaps because company 9 does not exist. The rollback undoes the insert for 5 only, and user 7 is left with no companies at all.

With the new form the caller passes its connection and transaction to DeleteByFKUser along with the 7. ExecuteNonQuery reports 2, the method returns true, and the two deletions stay pending in the same transaction as the inserts. When the insert for 9 throws and the caller rolls back, the links to 3 and 5 are there again. If everything succeeds, the delete and both inserts become permanent in one step.

There is a second hazard in the present arrangement. If the caller's transaction has already inserted or updated rows for user 7, a delete arriving on another connection can end up waiting for locks that this same caller holds. Since the caller is itself waiting for the delete to return, nothing releases them, and the call probably ends in a command timeout. Running the delete on the connection that owns the locks removes that wait.

I add overloads and leave the existing signatures alone. The business class that wraps this one calls DeleteRow(vintPK), DeleteRows(), DeleteByFKUser(vintFK) and DeleteByFKCompany(vintFK), and those calls must keep binding to the same methods. The new forms take two extra arguments, so overload resolution cannot confuse them. They use the same trailing ref rcnn and ref rtrn that the wrapper already passes to InsertRow and UpdateRow, so a caller writes all its transactional calls alike.

The other route would be one method that replaces a user's companies and manages the transaction itself. I decide against it. It would fix one sequence of operations in the data layer and could not be combined with writes to other tables, whereas the convention described in the header leaves the transaction with the caller. Making the deletes able to enlist gives callers the missing piece and lets them choose the sequence.

All four deletes get the new form, including the one that empties the table. A reload that clears everything and inserts fresh rows has the same weakness as the per-user case, on a larger scale. Leaving it out would also make the header harder to word and easier to misread, because someone would have to remember which delete is the exception.

The four differ only in the procedure name and the parameter, if any. Each overload therefore builds a command with those two things and hands it to a private method, DeleteInTransaction, which sets the command type, attaches the connection and transaction, executes, and checks the count. Assigning the transaction is the step that matters most: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. Having that assignment in one place means no single delete can miss it.

The shared method must not open or close the connection. The caller passes it open, with the transaction begun on it, and closing it here would end the transaction before the caller could decide anything. For the same reason it never commits and never rolls back, even when it returns false or throws. Exceptions are rethrown in the same pattern as in the rest of the class, so the caller's own catch block is where the rollback belongs.

The bool result needs care. A count of 0 gives false, which fits the header's statement that writes report whether any row was affected. For a replace operation, though, false is not a failure. If user 12 has no companies yet, DeleteByFKUser for 12 returns false on the transaction, and the caller should carry on with its inserts. I put this in the comment on that overload, because treating false as a reason to roll back would make it impossible to give a user a first company.

A count of -1 is the other special value. ExecuteNonQuery returns it when a procedure suppresses row counts, and since only 0 is tested, it counts as success. I keep that rule because a stricter test could make a delete that did its work report false. Whether any of these procedures suppresses counts still has to be checked on the database side; the rule holds either way.

The header sentence has to change, since it would otherwise claim that only inserts and updates can share a transaction. The wrapping class probably needs matching pass-through methods before the layers above it can use this, as it already has for the transactional insert and update. That is separate work, and nothing here depends on it.

Tests should run against a database with known rows. The main one deletes a user's two rows inside a transaction, rolls back, and checks that both rows are still there; a second commits and checks that they are gone. Each of the four forms deserves the rollback check, since each names its own procedure and, if it takes one, its parameter. One more should delete for a user without rows, expect false, and then insert on the same connection and transaction, which shows that both remain usable.

@@ -4,8 +4,9 @@
  * shares state with another. Most methods get a connection string from clsConnection, open their
  * own SqlConnection, run one named procedure, then close it. Reads load the result into a typed
  * DataTable the caller supplies. Writes report through their bool result whether any row was
- * affected. The InsertRow and UpdateRow overloads that take a connection and a transaction run on
- * the caller's open connection, so several writes can be committed or rolled back together.
+ * affected. The insert, update and delete overloads that take a connection and a transaction run
+ * on the caller's open connection, so several writes can be committed or rolled back together, for
+ * example when the rows of one user are deleted and a new set is inserted.
  */
 using System;
 using System.Data;
@@ -147,6 +148,19 @@
 		}
 
 		/// <summary>
+		/// Transactional delete of the row keyed by vintPK. The caller must pass an open connection
+		/// and a transaction begun on it, and must commit or roll back. Returns false on 0 affected
+		/// rows.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDelete1UserCompany";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return DeleteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Calls a procedure without parameters that deletes all user-company rows. Running it on a
 		/// table that is already empty reports 0 rows and returns false.
 		/// </summary>
@@ -182,6 +196,17 @@
 				throw e;
 			}
 			return blnOK;
+		}
+
+		/// <summary>
+		/// Transactional delete of all user-company rows. The rows come back if the caller rolls
+		/// back rtrn. A table that is already empty gives false.
+		/// </summary>
+		public bool DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteAllUserCompany";
+			return DeleteInTransaction(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -458,6 +483,19 @@
 		}
 
 		/// <summary>
+		/// Transactional delete of every row for one user. A user with no rows gives false, which
+		/// is not an error, so a caller that replaces the rows of a user can go on and insert the
+		/// new ones.
+		/// </summary>
+		public bool DeleteByFKUser(int vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForUserCompanyByUser";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return DeleteInTransaction(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes every row for one company. A company with no rows gives false, which is not an
 		/// error.
 		/// </summary>
@@ -494,6 +532,18 @@
 				throw e;
 			}
 			return blnOK;
+		}
+
+		/// <summary>
+		/// Transactional delete of every row for one company. As with the delete by user, false
+		/// only means that there was nothing to delete.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForUserCompanyByCompany";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return DeleteInTransaction(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -536,5 +586,38 @@
 			}
 			return blnOK;
 		}
+
+		/// <summary>
+		/// Runs a delete procedure on the caller's connection and transaction. vcmd must already
+		/// have its procedure name and parameters. The connection is neither opened nor closed
+		/// here, and the transaction is never committed or rolled back, not even on an error.
+		/// </summary>
+		private bool DeleteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnOK = true;
+			int intNoOfRows = 0;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				// Without this, SqlClient rejects the command while the transaction is pending.
+				vcmd.Transaction = vtrn;
+				// Only 0 means that nothing was deleted. A procedure that suppresses counts gives
+				// -1, which counts as success.
+				intNoOfRows = vcmd.ExecuteNonQuery();
+				if (intNoOfRows == 0) blnOK = false;
+			}
+			catch (System.Data.SqlClient.SqlException eSQL)
+			{
+				blnOK = false;
+				throw eSQL;
+			}
+			catch (System.Exception e)
+			{
+				blnOK = false;
+				throw e;
+			}
+			return blnOK;
+		}
 	} //End Class
 } //End Namespace
